The drawing properties panel takes any tick size, even a negative one, and hands it back as if it were a real price step. Assigning a negative TickSize should fail at once with an argument-out-of-range error and keep the earlier value. Zero and positive sizes must work as today.

The TickSize override in ChartDrawingPropertiesPanel is a plain pass-through: the setter copies whatever it gets into the private tickSize field and the getter returns it. A tick size is the smallest price step, so a negative one has no meaning. Because nothing checks it, a sign mistake is stored silently and only shows up later, wherever the value is read, far from the assignment that caused it.

The override keeps its own field and does not go through the base class field, so any check the base setter may have would not run here. That makes this setter the right place to guard. I prefer throwing ArgumentOutOfRangeException to clamping to zero or taking the absolute value, since both of those would hide the caller's mistake behind a number nobody passed. The comparison happens before the assignment, so a rejected value leaves the field untouched.

Zero is the case that needs care. The decimal field has no initialiser, so a fresh panel reads 0, and a host that copies a not yet known tick size from elsewhere probably passes 0 as well. Refusing it could break such a host, so I only reject values below zero and say in the comments that zero stands for no tick size. Assigning 0.25 gives 0.25 back both now and afterwards. Assigning -0.25 to that same panel makes it read -0.25 today; with the check, the assignment throws and the panel still reads 0.25.

Tests should pin down that a negative value throws and that the previous value survives, that 0 is accepted, and that a positive value reads back unchanged. The property keeps its type and its public override signature, so no caller has to change in order to compile. The one visible difference is the exception for negative input, and it still has to be checked that no host uses a negative number as a marker.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Backs the TickSize override and is kept apart from the base class field.
+        /// Zero stands for no tick size; the value is never negative.
         /// </summary>
         private decimal tickSize;
         private IContainer components;
@@ -33,9 +34,23 @@
 
         /// <summary>
         /// Overrides the base property with its own field, so the base class field is never set
-        /// through this panel.
+        /// through this panel. Zero stands for no tick size.
         /// </summary>
-        public override decimal TickSize { get => tickSize; set => tickSize = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public override decimal TickSize
+        {
+            get => tickSize;
+            set
+            {
+                // Zero stays assignable because it is also the value of a fresh panel.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tick size must not be negative.");
+                }
+
+                tickSize = value;
+            }
+        }
 
         #region Constructor
 
